A missing XML text asset is logged without its name and then ends in a null reference. A file read into a byte array that fails or stops short still returns a zero-padded array. Failed reads should be reported as failures that name the file.

Both weaknesses let a failed read carry on as if it had worked. When textAsset is null, the code logs "Xml data Not Find", which doesn't say what was wanted, and falls through to textAsset.text, so the caller gets a NullReferenceException. In GetByteArray the comment promises null on an IOException, but bytes is assigned before Read runs. If Read throws, the catch logs the exception and the method returns an array of the right length full of zeros. The count that Read returns is also ignored, so a short read looks complete.

For the text asset I log the name and throw a FileNotFoundException carrying it. Returning an empty string would only move the failure into whatever parses the text. With the name "Table/Item" absent, the present lines give "Xml data Not Find" and a null reference; the new ones give "Xml data Not Find : Table/Item" in both the log and the exception. Code that catches NullReferenceException here would notice, though that is improbable.

For the byte array I keep the documented contract, null on failure, and make it true: the data goes into a local buffer that reaches bytes only once it is full. Take a 10000-byte file where the first Read delivers 4096 bytes. Today the result has 5904 trailing zeros. With a loop, the next Read continues at offset 4096, and if it returns 0 an EndOfStreamException says "Stream ended at 4096 of 10000 bytes". That is an IOException, so the existing catch handles it, now logging at error level with fs.Name. Letting it escape would alter how the method fails for its callers.

An empty file still yields an empty array, since the loop never starts. A stream handed over already partly read now gives null instead of a shifted, padded array. The asset bundle loader passes the result straight to AssetBundle.CreateFromMemory, so how that copes with null still has to be checked. Tests should pin down a full read in several chunks, an early end, a Read that throws, an empty file, and the missing asset's name in the exception.

@@ -161,7 +161,9 @@
             
             if (textAsset == null)
             {
-                Debug.LogError("Xml data Not Find");
+                string err = string.Format("Xml data Not Find : {0}", fileName);
+                Debug.LogError(err);
+                throw new FileNotFoundException(err, fileName);
             }
             System.IO.TextReader tr = new StringReader(textAsset.text);
             string ret = tr.ReadToEnd();
@@ -347,19 +349,28 @@
     public static byte[] GetByteArray(FileStream fs)
     {
         // Takes ownership of fs and disposes it. The array is sized to the stream length and
-        // filled by one Read call. Returns null if an IOException occurs.
+        // filled by as many Read calls as that takes. Returns null, after logging the file name,
+        // if an IOException occurs or the stream ends before the array is full.
         byte[] bytes = null;
         try
         {
             using (FileStream fileStream = fs)
             {
-                bytes = new byte[fileStream.Length];
-                fileStream.Read(bytes, 0, bytes.Length);
+                byte[] buffer = new byte[fileStream.Length];
+                int offset = 0;
+                while (offset < buffer.Length)
+                {
+                    int readCnt = fileStream.Read(buffer, offset, buffer.Length - offset);
+                    if (readCnt == 0)
+                        throw new EndOfStreamException(string.Format("Stream ended at {0} of {1} bytes", offset, buffer.Length));
+                    offset += readCnt;
+                }
+                bytes = buffer;
             }
         }
         catch (IOException ioe)
         {
-            Debug.Log(ioe);
+            Debug.LogError(string.Format("File({0}) read failed : {1}", fs.Name, ioe));
         }
         return bytes;
     }
